The calendar trigger always shows the icon embedded in the assembly, so a site cannot match it to its own look. Pages should be able to set their own icon image, with app-relative paths like "~/images/cal.png" allowed. Controls that set no image should keep showing the embedded icon.

Today the private IconImageUrl getter always returns Page.ClientScript.GetWebResourceUrl for "DalvaRix.Controls.Web.CalendarIcon.gif". RenderContents writes that value straight into the img src. A page has no way to supply a different picture. Its only choices are to replace the embedded resource or to hide the control and build the markup by hand, and neither is reasonable for a control meant to be dropped on a form.

I want a public string property, ImageUrl, with a plain backing field. That matches how ControlToBind is stored. IconImageUrl then checks it first: when the value is non-empty it returns ResolveUrl(_ImageUrl), and otherwise it falls back to the web resource URL exactly as now. I resolve the value inside the getter rather than asking callers for a finished URL, because markup authors expect "~/" paths to work on ASP.NET controls. Marking the property with UrlProperty (from System.Web.UI, already imported) also lets the designer offer its URL picker. I considered overriding the whole img rendering, but RenderContents only reads IconImageUrl, so changing that one getter is enough. It also leaves the id, name and onclick wiring untouched.

Edge cases: null and the empty string both mean "use the embedded icon", so String.IsNullOrEmpty is the right test. An absolute URL such as "http://…" or "/img/cal.png" passes through ResolveUrl unchanged. The img tag still carries WIDTH="24" HEIGHT="16", so a custom image is drawn at that size. That is acceptable for now and worth noting for users. The comment above the resource lookup currently says the icon always comes from embedded resources, so it needs rewording to say this is only the default.

Example: with ImageUrl unset, src is the WebResource.axd URL, the same as before. With ImageUrl="~/images/cal.png" in an application rooted at /shop, src becomes "/shop/images/cal.png". A test should pin down both cases, plus ImageUrl="" falling back to the resource URL.

@@ -21,6 +21,21 @@
         //初始化icon的ID属性
         public string IconID = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Optional URL of a custom icon image; "~/" paths are resolved against the application.
+        /// When null or empty, the icon embedded in this assembly is used.
+        /// </summary>
+        private string _ImageUrl;
+
+        //设置自定义图标的地址
+        [Description("自定义图标的地址，为空时使用内置图标")]
+        [UrlProperty]
+        public string ImageUrl
+        {
+            get { return _ImageUrl; }
+            set { _ImageUrl = value; }
+        }
+
 
 
         /// <summary>
@@ -43,8 +58,11 @@
         {
             get
             {
-                // Both the icon and the script come from resources embedded in this assembly and
-                // are served through web resource URLs.
+                // A custom icon set through ImageUrl takes precedence over the embedded one.
+                if (!String.IsNullOrEmpty(_ImageUrl))
+                    return ResolveUrl(_ImageUrl);
+                // By default both the icon and the script come from resources embedded in this
+                // assembly and are served through web resource URLs.
                 return Page.ClientScript.GetWebResourceUrl(GetType(),
                 "DalvaRix.Controls.Web.CalendarIcon.gif");
             }
